Appointments can be double-booked today: nothing in the appointment class tells whether two of them use the same room or doctor at overlapping times. Every screen that cares has to compare dates itself. That comparison is easy to get wrong here, because an end date may never have been set and all-day appointments keep clock times on their dates. The appointment class should offer a reliable answer in both cases. Given one appointment, it should say whether another clashes with it and list all saved appointments that clash. It should also give the appointment's effective duration.

The class maps one appointment onto the database through XPO. Its persistent fields include `dataInizio`, `dataFine`, `allDay`, and two references to `Risorsa`: `risorsa` and `medico`. It also has a few non-persistent display properties. The time fields are plain values with no rules attached. `dataFine` is a non-nullable `DateTime`, so an appointment built with only `dataInizio` keeps `DateTime.MinValue` as its end. The program really does create such appointments: several are built with nothing but a client and `dataInizio = DateTime.Now`. `allDay` is stored, but nothing in the class turns it into a span of days.

The file already imports `DevExpress.Data.Filtering`, but no criteria are built anywhere in it. There is no notion of two appointments colliding. The invoicing screen computes durations inline as `dataFine.Subtract(dataInizio)`. For an appointment whose end was never set, that yields a hugely negative span. Any screen that wants to warn about double-booking a room or a doctor has to redo this reasoning itself. It also has to cope with unset end dates and all-day rounding on its own. That belongs with the appointment.

I start with the definition of an effective span, because everything else rests on it. The start is `dataInizio`, or its midnight when `allDay` is set. The end is `dataFine` when that lies after `dataInizio`; otherwise the appointment counts as zero-length at `dataInizio`. For all-day appointments the end rounds up to the next midnight. There is one exception: if `dataFine` already is a midnight later than the first day, it stays as it is. Scheduler controls commonly store an all-day event on day D as D 00:00 to D+1 00:00, and rounding that up again would stretch it to two days. I put this arithmetic in two private static helpers, `CalcolaInizio` and `CalcolaFine`. The instance properties `inizioEffettivo` and `fineEffettiva` call them. So does the static search, which has to work from raw values before any object exists.

Spans are half-open. Two appointments overlap when each starts strictly before the other ends. Back-to-back bookings ending and starting at 10:00 therefore do not clash, which is what a calendar user expects. A zero-length appointment overlaps only a span that starts before it and ends after it. Another zero-length appointment at the same instant does not count. I document this on the method so nobody reads it as a bug.

`durata` exposes `fineEffettiva - inizioEffettivo`. Take an appointment with only `dataInizio` set to 2026-01-05 09:00. Today `dataFine - dataInizio` is about minus 739,000 days. The new `durata` gives TimeSpan.Zero. A 09:00–10:00 appointment gives one hour both ways. An all-day appointment on 2026-01-05 with no end set gives exactly one day. I leave the invoicing screen's inline arithmetic alone: its amounts are a separate concern and must stay as they are.

On the resource side, a clash means the two appointments book a common `Risorsa` in either role. A doctor who is the `risorsa` of one appointment and the `medico` of another is still busy twice. So the check collects the non-null `risorsa` and `medico` of the first appointment, dropping a duplicate when both point to the same object. It then tests whether either appears as the other appointment's `risorsa` or `medico`. The comparison is by reference, which works because XPO's identity map gives one object per key within a Session. Comparing objects from two different sessions would wrongly report no common resource; I mention that in the method comment.

The method pair then reads naturally. `SovrapponeA` compares time only and returns false for null or for the appointment itself. `CondivideRisorseCon` compares resources only. `InConflittoCon` requires both. Keeping time and resource separate lets a caller ask narrower questions. One example is whether any of a client's appointments overlap, regardless of room.

The search against the database is the harder part. Unset end dates and all-day rounding cannot be expressed cleanly against the stored columns. So I filter coarsely in the database and then apply the exact half-open test in memory to the loaded candidates. The coarse filter has to be a superset of the real answer. Take a candidate whose effective start lies before my effective end F. Its `dataInizio.Date` is then at most F's date, so its `dataInizio` lies before the midnight after F. Now take a candidate whose effective end lies after my effective start. Either its `dataFine` or its `dataInizio` is then at or after my start's midnight; for all-day candidates I checked this separately, since the rounded end is at most one day past the larger of the two dates. That gives the criterion `dataInizio < ? And (dataFine >= ? Or dataInizio >= ?)`. It is combined with an Or over `risorsa = ? Or medico = ?`, one term per occupied resource. I build it with `CriteriaOperator.Parse` and `GroupOperator` and load it through `XPCollection<Calendario>`.

`GiornoSuccessivo` guards the midnight-after computation. For a date on the last representable day, `AddDays(1)` would throw, so it returns `DateTime.MaxValue` instead. The only cost is that a candidate starting exactly at `MaxValue` is missed, which cannot happen with real data.

The static `TrovaConflitti` takes the session, both resources, the raw dates, the all-day flag and an appointment to exclude. That way a form can check a proposed booking before creating anything. The instance overload passes its own values and itself as the one to exclude. The exclusion is by reference, which matches the identity-map reasoning above. With no resource at all, or no session, the result is an empty list, not a query for everything. Results are sorted by `dataInizio` so a warning message can list them in order. The query probably returns only appointments already saved, not new unsaved objects in the same unit of work. That still has to be checked, and the comments avoid promising more.

I considered adding a save-time check that rejects an end earlier than the start, or rejects conflicts outright. The program saves appointments with only `dataInizio` set, so such a rule would make today's saves start throwing. Refusing double bookings is also a policy decision that belongs to the forms. The class only supplies the answer. `stato` is free text, and I do not know which values mean cancelled. Conflict detection therefore ignores it, and a comment on `stato` says the caller must filter if needed.

Two worked examples. Appointment A runs 09:00–10:00 on 2026-01-05 with risorsa R. Appointment B runs 09:30–10:30 with medico R and no risorsa. Today nothing relates them. With the change, A's occupied list is {R}; B's `medico` is R, so they share a resource. 09:00 < 10:30 and 09:30 < 10:00, so `InConflittoCon` is true and A's `TrovaConflitti` returns B once both are saved. Move B to 10:00–11:00 and the half-open rule makes it false. In the second example, A is all-day on 2026-01-05 with no end set, and C runs 15:00–16:00 that day with the same risorsa. A's span becomes 2026-01-05 00:00 to 2026-01-06 00:00, which contains C, so they clash.

Tests should pin the 10:00 boundary and the zero-length cases. They should also cover all-day rounding, both when the end is unset and when it is the next midnight; the latter must still be one day. Further cases: a resource matching across the `risorsa`/`medico` roles, exclusion of the appointment itself, the empty result when there are no resources, and an appointment the coarse filter must keep. One example is an all-day candidate whose `dataInizio` is later in the day than my timed slot.

Callers keep everything they have today. No persistent property, setter, association or display text changes. The additions are read-only non-persistent properties and methods, plus a `System.Collections.Generic` import for the lists. The header comment is extended to describe the new responsibility.

@@ -4,9 +4,12 @@
  * status and audit fields. Each persistent setter goes through SetPropertyValue, which raises the
  * change notification XPO uses to track modifications before saving. Three non-persistent
  * properties build display text from the client, activity and note, and they ignore assignments.
- * Instances live inside the Session passed to the constructor.
+ * Further read-only properties and methods derive an effective time span, which copes with an
+ * unset end and with all-day appointments, and find other appointments that book the same resource
+ * or doctor at overlapping times. Instances live inside the Session passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -47,6 +50,9 @@
         }
 
         Risorsa frisorsa;
+        /// <summary>
+        /// Booked resource; conflict detection treats it together with medico.
+        /// </summary>
         public Risorsa risorsa
         {
             get { return frisorsa; }
@@ -61,12 +67,25 @@
         }
 
         DateTime fdataFine;
+        /// <summary>
+        /// Stored as given. When it is unset or not after dataInizio, the effective span treats the
+        /// appointment as zero-length at dataInizio.
+        /// </summary>
         public DateTime dataFine
         {
             get { return fdataFine; }
             set { SetPropertyValue<DateTime>("dataFine", ref fdataFine, value); }
         }
 
+        /// <summary>
+        /// Length of the effective span, from inizioEffettivo to fineEffettiva; never negative.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan durata
+        {
+            get { return fineEffettiva - inizioEffettivo; }
+        }
+
         string fnote;
         public string note
         {
@@ -143,12 +162,35 @@
         }
 
         bool fallDay;
+        /// <summary>
+        /// When set, the appointment occupies whole days in its effective span.
+        /// </summary>
         public bool allDay
         {
             get { return fallDay; }
             set { SetPropertyValue<bool>("allDay", ref fallDay, value); }
         }
 
+        /// <summary>
+        /// Start used to compare appointments: dataInizio, or its midnight for all-day appointments.
+        /// </summary>
+        [NonPersistent]
+        public DateTime inizioEffettivo
+        {
+            get { return CalcolaInizio(dataInizio, allDay); }
+        }
+
+        /// <summary>
+        /// Exclusive end used to compare appointments. A dataFine that is unset or not after
+        /// dataInizio counts as dataInizio; all-day appointments run to the next midnight unless
+        /// dataFine already is a midnight after the first day.
+        /// </summary>
+        [NonPersistent]
+        public DateTime fineEffettiva
+        {
+            get { return CalcolaFine(dataInizio, dataFine, allDay); }
+        }
+
         Calendario fappuntamentoOrigine;
         public Calendario appuntamentoOrigine
         {
@@ -157,6 +199,9 @@
         }
 
         Risorsa fmedico;
+        /// <summary>
+        /// Doctor booked; a Risorsa used here clashes with the same Risorsa used as risorsa elsewhere.
+        /// </summary>
         public Risorsa medico
         {
             get { return fmedico; }
@@ -164,6 +209,9 @@
         }
 
         string fstato;
+        /// <summary>
+        /// Free text; conflict detection does not look at it, so callers filter by status if needed.
+        /// </summary>
         public string stato
         {
             get { return fstato; }
@@ -184,5 +232,114 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// True when the two effective spans share an instant. Spans are half-open, so one ending at
+        /// 10:00 does not overlap one starting at 10:00, and a zero-length appointment overlaps only
+        /// a span that starts before it and ends after it.
+        /// </summary>
+        public bool SovrapponeA(Calendario altro)
+        {
+            if (altro == null || ReferenceEquals(altro, this))
+                return false;
+            return inizioEffettivo < altro.fineEffettiva && altro.inizioEffettivo < fineEffettiva;
+        }
+
+        /// <summary>
+        /// True when both appointments book a common Risorsa, as risorsa or as medico. Objects are
+        /// compared by reference, so both appointments must come from the same Session.
+        /// </summary>
+        public bool CondivideRisorseCon(Calendario altro)
+        {
+            if (altro == null)
+                return false;
+            foreach (Risorsa r in RisorseOccupate(risorsa, medico))
+            {
+                if (r == altro.risorsa || r == altro.medico)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool InConflittoCon(Calendario altro)
+        {
+            return SovrapponeA(altro) && CondivideRisorseCon(altro);
+        }
+
+        /// <summary>
+        /// Saved appointments in this Session that clash with this one, ordered by dataInizio.
+        /// </summary>
+        public List<Calendario> TrovaConflitti()
+        {
+            return TrovaConflitti(Session, risorsa, medico, dataInizio, dataFine, allDay, this);
+        }
+
+        /// <summary>
+        /// Saved appointments that book risorsa or medico during the given span, ordered by
+        /// dataInizio; escludi, if it belongs to the session, is left out. Empty when neither
+        /// resource is given.
+        /// </summary>
+        public static List<Calendario> TrovaConflitti(Session session, Risorsa risorsa, Risorsa medico,
+            DateTime inizio, DateTime fine, bool allDay, Calendario escludi)
+        {
+            List<Calendario> conflitti = new List<Calendario>();
+            List<Risorsa> occupate = RisorseOccupate(risorsa, medico);
+            if (session == null || occupate.Count == 0)
+                return conflitti;
+
+            DateTime inizioCalcolato = CalcolaInizio(inizio, allDay);
+            DateTime fineCalcolata = CalcolaFine(inizio, fine, allDay);
+
+            List<CriteriaOperator> perRisorsa = new List<CriteriaOperator>();
+            foreach (Risorsa r in occupate)
+                perRisorsa.Add(CriteriaOperator.Parse("risorsa = ? Or medico = ?", r, r));
+            // Coarse bounds in the database; the exact half-open comparison runs in memory because
+            // unset end dates and all-day rounding cannot be expressed on the stored columns.
+            DateTime primoGiorno = inizioCalcolato.Date;
+            CriteriaOperator perTempo = CriteriaOperator.Parse("dataInizio < ? And (dataFine >= ? Or dataInizio >= ?)",
+                GiornoSuccessivo(fineCalcolata), primoGiorno, primoGiorno);
+            CriteriaOperator criterio = new GroupOperator(GroupOperatorType.And,
+                new GroupOperator(GroupOperatorType.Or, perRisorsa.ToArray()), perTempo);
+
+            foreach (Calendario candidato in new XPCollection<Calendario>(session, criterio))
+            {
+                if (ReferenceEquals(candidato, escludi))
+                    continue;
+                if (candidato.inizioEffettivo < fineCalcolata && inizioCalcolato < candidato.fineEffettiva)
+                    conflitti.Add(candidato);
+            }
+            conflitti.Sort((a, b) => a.dataInizio.CompareTo(b.dataInizio));
+            return conflitti;
+        }
+
+        static List<Risorsa> RisorseOccupate(Risorsa risorsa, Risorsa medico)
+        {
+            List<Risorsa> occupate = new List<Risorsa>();
+            if (risorsa != null)
+                occupate.Add(risorsa);
+            if (medico != null && medico != risorsa)
+                occupate.Add(medico);
+            return occupate;
+        }
+
+        static DateTime CalcolaInizio(DateTime inizio, bool allDay)
+        {
+            return allDay ? inizio.Date : inizio;
+        }
+
+        static DateTime CalcolaFine(DateTime inizio, DateTime fine, bool allDay)
+        {
+            DateTime fineReale = fine > inizio ? fine : inizio;
+            if (!allDay)
+                return fineReale;
+            if (fineReale == fineReale.Date && fineReale > inizio.Date)
+                return fineReale;
+            return GiornoSuccessivo(fineReale);
+        }
+
+        static DateTime GiornoSuccessivo(DateTime giorno)
+        {
+            return giorno.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : giorno.Date.AddDays(1);
+        }
+
     }
 }
